The window generator accepts a maximum window point count, but the windows it returns ignore it: every sample in the window is used, however many there are. At low frequencies windows are wide, so the analysis does far more work than the caller asked for. Windows above the limit should use evenly spaced samples within it, keeping their span, centre and shape. A limit below 2 should mean no limit.

The constructor stores maxWindowPointCount, but GetWindowParameters sets skipCount to 1 whatever that limit says. The half-width is _widthFactor / (2f), so the sample count grows as f falls, and the lowest frequencies produce the longest weight arrays. The return value already carries a skipCount and the loop already steps by it, so the missing part is choosing a step from the limit.

I take the smallest whole step that fits, which is (totalCount - 1) / _maxWindowPointCount + 1 when totalCount exceeds the limit, and 1 otherwise. Shortening the window instead would also satisfy the limit, but it would change how many periods of f the window covers. Subtracting 1 before dividing, rather than adding the limit first, also avoids an integer overflow for very large limits.

Changing skipCount alone would distort the weights, because totalCount is divided by skipCount with truncation while the loop effectively rounds up. Take 11 samples and a limit of 5, which needs a step of 3. The present formula would give totalCount = 3, yet the loop visits the four offsets 0, 3, 6 and 9. The phase would reach π at offset 9 and the peak would sit at offset 4.5 instead of 5.5. I therefore keep totalCount as the full sample count and compute the phase from the raw offset j - startPoint. Each kept weight then equals the weight that sample has in the full window.

For that example, the present lines return skipCount 1, 11 weights summing to 5.5 and a weightNorm of about 0.182. The new lines return skipCount 3 and weights of about 0, 0.571, 0.980 and 0.292, with a weightNorm of about 0.543 because the sum covers only the kept points. With a limit of 11 or more, the step is 1 and the weights match today's. A limit of 1 would keep only the first sample, whose weight is practically 0, so the reciprocal of the sum would be enormous. For that reason the constructor treats anything below 2 as unlimited by storing int.MaxValue, which also covers 0 and negative values without a division by zero.

OwchStep constructs this generator, so its results will change wherever a window exceeds the limit it passes. It still has to be checked that the code consuming these windows advances by the returned skipCount and pairs each weight with the right sample. Thinning applies no filtering, so the limit must leave enough points per period of f; that choice stays with the caller. Tests should pin down a count equal to the limit, a count one above it, the 11-sample case with its offsets and weights, and a limit below 2. They should also confirm that startPoint and endPointExclusive do not depend on the limit.

@@ -2,7 +2,8 @@
  * Supplies raised-cosine analysis windows for an exponential frequency sweep from _f1 to _f2 over
  * _t_fmax seconds. GetFrequency gives the frequency at a time and holds at _f2 from _t_fmax
  * onwards. GetWindowParameters inverts that sweep to find the time at which frequency f occurs,
- * then centres a window there whose width is _widthFactor periods of f.
+ * then centres a window there whose width is _widthFactor periods of f. A window that holds more
+ * than _maxWindowPointCount samples is thinned to evenly spaced samples within that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
             _t_fmax = t_fmax;
             _dt = dt;
             _widthFactor = widthFactor;
-            _maxWindowPointCount = maxWindowPointCount;
+            // A single point would be the near-zero weight at the window start, which cannot be
+            // normalised, so a limit below 2 means that windows are not limited.
+            _maxWindowPointCount = maxWindowPointCount < 2 ? int.MaxValue : maxWindowPointCount;
         }
 
         public double GetFrequency(double t)
@@ -48,17 +51,24 @@
             var startPoint = (int)Math.Ceiling(startT / _dt);
             var endT = tCenter + windowHalfWidth;
             var endPointExclusive = (int)Math.Floor(endT / _dt) + 1;
-            var skipCount = 1;
-            var totalCount = (endPointExclusive - startPoint) / skipCount;
+            // Number of samples in the window before any thinning.
+            var totalCount = endPointExclusive - startPoint;
+            // Use the smallest whole step that keeps the window within the limit. With 11 samples
+            // and a limit of 5, the step is 3, which keeps the samples at offsets 0, 3, 6 and 9.
+            var skipCount = totalCount > _maxWindowPointCount
+                ? (totalCount - 1) / _maxWindowPointCount + 1
+                : 1;
 
             var windowPointsList = new List<double>();
             // The phase steps by π/totalCount per sample, so it covers [0, π) across the window.
+            // Skipped samples advance the phase too, so each kept sample has the same weight as
+            // in the full window, and thinning moves neither the centre nor the edges.
             var freqArg = (Math.PI) / totalCount;
             for (int j = startPoint; j < endPointExclusive; j += skipCount)
             {
                 // Subtracting π/2 makes cos² equal to sin² of the phase, so the weights start at 0
                 // at startPoint and peak at the window centre.
-                var arg = (1.0 * (j - startPoint)) / skipCount * freqArg - 1.5707963267948966192;
+                var arg = (j - startPoint) * freqArg - 1.5707963267948966192;
                 var val = Math.Cos(arg);
                 val *= val;
                 windowPointsList.Add(val);
